The code that pulls the file name out of an `sps_include("...")` line is a hand-rolled character loop. It uses an on/off flag and a string builder, and the actual file read is buried in the middle of the loop. That makes a simple "text between the first two quotes" rule hard to read and check. It should state that rule directly, with behaviour unchanged for every include line.

`Include` walks the include line one character at a time. It keeps a `reading_filename` flag that the first double quote switches on. While the flag is on, it appends each following character to a `StringBuilder`. When a second quote arrives, it calls `ReadLines` on `File.ReadAllLines(sb.ToString())` and returns from inside the loop. If the loop ends without a second quote, nothing happens. The rule is simple, but the code hides it behind state changes and an early return. You have to trace the flag by hand to see that characters before the first quote are ignored and nothing after the second is read.

The rule is just "find the first quote, find the next quote after it, take what lies between". Two `IndexOf` calls and a `Substring` say exactly that. Each missing quote becomes its own early return, which matches the existing comment that nothing is read without a closing quote. I keep the existing `ReadLines`/`File.ReadAllLines` call unchanged and only change how the name is found. I considered a regular expression, but it adds a dependency and is harder to read than two index lookups for a fixed two-quote rule. `StringBuilder` is the only thing in the file that uses `System.Text`, so that import goes too.

Equivalence has to hold in every case. For `sps_include("a.lua")`, the first quote is at index 12 and the second at 18. The old loop collects `a.lua` and reads it. The new code takes `Substring(13, 5)`, which is also `a.lua`. For `sps_include("a.lua` there is no second quote. The old loop runs out silently, and the new code returns when the second lookup gives -1. For `sps_include(a.lua)` with no quotes at all, both versions do nothing. For `sps_include("a.lua", "b.lua")`, both stop at the second quote and read only `a.lua`. For `sps_include("")`, the old code calls `File.ReadAllLines` with an empty string. The new code computes a length of zero and does the same, so it throws the same exception as before. The include line itself is still never added to `source`, because `ReadLines` still does `continue` right after calling `Include`.

The `ref source` handling is unchanged. `ReadLines` may replace the list when it meets an end marker inside the included file. The caller still sees that replacement, because the parameter is still passed by reference into the recursive call. The comment block at the top of `Include` stays accurate as written.

A test should pin down the cases above. It should check a normal include, an include with text before the first quote, an unterminated quote, a line with no quotes, and a line with more than two quotes. In each case the pages and the carried-over `source` should match what the old loop produced. It should also check that a nested include inside an included file still splits pages at `sps_endpage()` in the same order.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 
 using Tao.Sdl;
 using SdlDotNet.Graphics;
@@ -80,31 +79,15 @@
 			// The path is the text between the first and second double quotes;
 			// sps_include("a.lua") reads a.lua. Without a closing quote nothing is read, and the
 			// include line itself is never added to the source.
-			bool reading_filename = false;
-			StringBuilder sb = new StringBuilder();
+			int start = line.IndexOf('"');
+			if (start < 0) return;
 
-			for(int i=0; i<line.Length; i++)
-			{
-				char c = line[i];
-				if (c=='"')
-				{
-					// 文字列アキュムレータのオン/オフ
-					if (reading_filename == true) {
-						// 読み込み処理
-						ReadLines(context, ref source, File.ReadAllLines( sb.ToString() ) );
-						return;
-					}
-					// 状態遷移
-					reading_filename = true;
-				}
-				else
-				{
-					if (reading_filename == true)
-					{
-						sb.Append(c);
-					}
-				}
-			}
+			int end = line.IndexOf('"', start+1);
+			if (end < 0) return;
+
+			// 読み込み処理
+			string filename = line.Substring(start+1, end-start-1);
+			ReadLines(context, ref source, File.ReadAllLines( filename ) );
 		}
 
 
